The tests for the stateful parts of the game stop too early. The config test asks for save folders once and for one user, the log test writes a single one-line log, the public work test restores at one level of progress only, and the drawing test ends as soon as the first gap is filled. A fault that appears on second use, or in a work nobody has started, would pass unnoticed. Please carry these checks further, so that repeated use, a second user, later logs, less progress and a later gap are covered. Every existing check must remain.

The common weakness is that these tests look at pieces which carry something from one call to the next, yet they mostly stop after a single step. A save folder outlives the call that returns it, a log number depends on the logs before it, a public work accumulates progress, and a drawn line remembers which points are still waiting. The first step is the one least likely to go wrong in code like this, so I want each test to take at least one more.

In the config test, the folder list is fetched for bob alone, compared with his own folder followed by the common one, and each folder is checked to exist. That says nothing about a second request. If fetching the list recreated the directories, a player's saves would vanish and the test would still pass. So I write a small file into bob's folder, ask for the list again, and require both the same list and the same file content.

The same test also never shows that the user name matters. An implementation that returned one fixed personal folder for everybody would satisfy the present comparison, because both sides of it are computed for bob. Asking for alice's list and intersecting it with bob's settles that: the only path they may have in common is the common folder. I prefer the intersection to a plain inequality between the lists, since it states the sharing and the separation at once. The existence check is worth repeating for alice, as her folder is requested here for the first time.

The log test starts from a folder holding an empty GameLog_1.txt, opens one logger, writes "bought tile T1" and reads GameLog_2.txt. With these lines a logger that always chose number 2 when it saw any log would pass, and so would one that lost every line after the first. I write two entries into the first log and then open another logger in the same folder, which has to land in GameLog_3.txt.

For concrete values, today lines[0] must be "Game Log" and lines[2] must end in "] bought tile T1". Under the new checks GameLog_2.txt has to satisfy exactly that, and in addition lines[3] must end in "] sold tile T2". GameLog_3.txt must have the same header and its lines[2] must end in "] bought tile T3". If the second logger reused number 2, reading GameLog_3.txt would fail because the file would not exist.

Writing that out twice would repeat the logger construction and the index arithmetic, so two small static helpers beside TempFolder make sense, one that writes a whole log and one that checks it. The constructor arguments stay as they are, and the remark that lines[1] is not checked moves along with the comparison it explains. I deliberately do not assert a total line count: nothing in the present test says whether closing adds a trailer, and I don't want to invent that rule here. The earlier log also gets a check that it is still empty, because a logger that appended to it as well would be wrong.

The public work test advances the Cathedral twice, once for each of the first two players, and only then builds the saved form. The interesting neighbours are zero and one advance. Zero is the state of a work nobody has touched, which is probably what most saves of a young game contain, and it is where missing or empty data is most likely to trip a restore. One advance covers a work to which only a single player has contributed.

I turn the test into a theory over 0, 1 and 2 instead of saving repeatedly inside one game. Each case then builds its own game, so the saved form of one case cannot share anything with another, and a failure names the number of advances. With 2, the loop makes the same two Advance calls, with Players[0] and Players[1], as the present lines, so the existing case is preserved. With 0 the loop body never runs and Build receives the work untouched.

I considered going past two advances until the work is complete. I leave that out, because I would have to know how many stages the Cathedral has and what Advance does once it is finished, and both would still have to be checked. The two calls already made are known ground, and going down from there needs no such knowledge.

The drawing test ends when indices 0 and 1 arrive and the held points 2 and 3 follow, leaving four points with the last at x = 3. It never asks whether the line is still usable afterwards. If held points were left in the waiting store, or the next expected index were not moved past them, the count of 4 would look right while everything drawn later went wrong.

So I continue from there. A point at index 4 is next in turn and must be added at once, giving 5 points ending at x = 4. A point at index 6 then comes too early, so the count must stay 5 and the last point must stay at x = 4. When index 5 arrives, both go in, giving 7 points ending at x = 6. A line that miscounted after the first release would stick at 4 or hold the wrong point, and the separate assertions show at which step it happened.

All of this pins behaviour that the present tests already imply, so I expect no change to the game code itself, though if one of the further steps fails, that points to a real fault to look into. The opening comment needs a touch too: it speaks of a log file in the singular, and it should say that the pieces that keep something are followed beyond their first call, so that the next person extends the tests in the same spirit.

@@ -1,9 +1,10 @@
 /*
  * Checks small pieces of the game one at a time, each test building only what it needs. The pieces
- * are: user config kept under a fresh persistent-data folder, a log file written beside one that
+ * are: user config kept under a fresh persistent-data folder, log files written beside one that
  * already exists, a public work advanced in an in-memory game and then restored from its saved
  * form, and a drawn line fed its points out of order. TempFolder gives a test its own empty
- * directory, so files left from earlier runs can't change a result.
+ * directory, so files left from earlier runs can't change a result. Pieces that keep something
+ * between calls are followed past their first call, since that is where kept state can go wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         return path;
     }
 
+    /// <summary>
+    /// Writes one whole log with a logger of its own: the given entries, then Close.
+    /// </summary>
+    static void WriteLog(string folder, params string[] entries)
+    {
+        var logger = new GameLogger(new BasicFileHandler(), folder, null, "game");
+        foreach (var entry in entries)
+            logger.LogLine(entry);
+        logger.Close();
+    }
+
+    /// <summary>
+    /// lines[0] is the header and lines[1] is not checked; each logged line carries a bracketed
+    /// prefix, so only its ending is compared.
+    /// </summary>
+    static void AssertLog(string path, params string[] entries)
+    {
+        var lines = File.ReadAllLines(path);
+        Assert.Equal("Game Log", lines[0]);
+        for (var i = 0; i < entries.Length; i++)
+            Assert.EndsWith("] " + entries[i], lines[i + 2]);
+    }
+
     [Fact]
     public void UserPinAndSaveFoldersAreKeptInConfig()
     {
@@ -44,6 +68,17 @@
         // The order is checked too: the user's own folder first, then the common one.
         Assert.Equal(new[] { GameConfiguration.GetSaveFolder("bob"), GameConfiguration.GetCommonSaveFolder() }, folders);
         Assert.All(folders, f => Assert.True(Directory.Exists(f)));
+
+        // Asking again gives the same folders and leaves a file already in them alone.
+        var kept = Path.Combine(GameConfiguration.GetSaveFolder("bob"), "kept.txt");
+        File.WriteAllText(kept, "turn 5");
+        Assert.Equal(folders, GameConfiguration.GetAllSaveFolders("bob"));
+        Assert.Equal("turn 5", File.ReadAllText(kept));
+
+        // Another user has a folder of their own and shares only the common one with bob.
+        var otherFolders = GameConfiguration.GetAllSaveFolders("alice");
+        Assert.Equal(new[] { GameConfiguration.GetCommonSaveFolder() }, folders.Intersect(otherFolders));
+        Assert.All(otherFolders, f => Assert.True(Directory.Exists(f)));
     }
 
     [Fact]
@@ -63,24 +98,27 @@
         // GameLog_1.txt already exists, so the logger is expected to pick the next number,
         // GameLog_2.txt.
         File.WriteAllText(Path.Combine(folder, "GameLog_1.txt"), "");
-        var logger = new GameLogger(new BasicFileHandler(), folder, null, "game");
-        logger.LogLine("bought tile T1");
-        logger.Close();
+        WriteLog(folder, "bought tile T1", "sold tile T2");
+        // The log just written counts as well, so the next logger moves on to GameLog_3.txt.
+        WriteLog(folder, "bought tile T3");
 
-        var lines = File.ReadAllLines(Path.Combine(folder, "GameLog_2.txt"));
-        Assert.Equal("Game Log", lines[0]);
-        // lines[0] is the header and lines[1] is not checked; the logged line carries a bracketed
-        // prefix, so only its ending is compared.
-        Assert.EndsWith("] bought tile T1", lines[2]);
+        AssertLog(Path.Combine(folder, "GameLog_2.txt"), "bought tile T1", "sold tile T2");
+        AssertLog(Path.Combine(folder, "GameLog_3.txt"), "bought tile T3");
+        // Nothing was added to the log that was there first.
+        Assert.Empty(File.ReadAllText(Path.Combine(folder, "GameLog_1.txt")));
     }
 
-    [Fact]
-    public void SavedPublicWorkProgressIsRestored()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SavedPublicWorkProgressIsRestored(int advances)
     {
         var (state, rules, _) = RulesTests.NewGame();
         var work = state.PublicWorks[PublicWorkType.Cathedral];
-        work.Advance(state.City, state.Players[0]);
-        work.Advance(state.City, state.Players[1]);
+        // Each advance is made by a different player; with 0 the work is saved untouched.
+        for (var i = 0; i < advances; i++)
+            work.Advance(state.City, state.Players[i]);
         // Build gives the saved form. AdjustFromSave applies it to a freshly reset Cathedral, so
         // any progress on the loaded work can only come from the save.
         var saved = new PublicWorkFactory().Build(work);
@@ -103,5 +141,17 @@
         line.AddPoints(0, new List<Vector3> { new Vector3(0, 0, 0), new Vector3(1, 0, 0) });
         Assert.Equal(4, line.Count());
         Assert.Equal(new Vector3(3, 0, 0), line.Last());
+
+        // Index 4 is next in turn now, so this point is added at once.
+        line.AddPoints(4, new List<Vector3> { new Vector3(4, 0, 0) });
+        Assert.Equal(5, line.Count());
+        Assert.Equal(new Vector3(4, 0, 0), line.Last());
+        // A second gap is treated like the first: index 6 waits until index 5 arrives.
+        line.AddPoints(6, new List<Vector3> { new Vector3(6, 0, 0) });
+        Assert.Equal(5, line.Count());
+        Assert.Equal(new Vector3(4, 0, 0), line.Last());
+        line.AddPoints(5, new List<Vector3> { new Vector3(5, 0, 0) });
+        Assert.Equal(7, line.Count());
+        Assert.Equal(new Vector3(6, 0, 0), line.Last());
     }
 }
